Refreshing the block list is all or nothing on images. When even one block points to an image file that the server no longer has, the refresh fails and the app keeps showing the old tree. New or changed blocks never appear until someone fixes the file on the server.

A missing image file (the server answers "not found") should only cost that block its picture, and the rest of the fresh tree should still be cached and returned. Other failures should still abort the refresh as they do now. Missing images should show up in the debug log.

Today RefeshAndGetItemsAsync downloads the tree from "api/publicblocks/" and passes it to FillImage. Only after that returns does it assign `_blocks = blocks`. FillImage walks the tree and, for each block with an ImageId, calls `client.GetStringAsync($"File/Index/{blk.ImageId}")`. GetStringAsync throws HttpRequestException on any unsuccessful status code. That exception leaves FillImage and RefeshAndGetItemsAsync before `_blocks` is replaced, so the header comment's promise holds: the previous tree stays.

That promise is also the weakness. A block whose image file was deleted on the server, or whose ImageId points nowhere, gets a 404. The 404 throws, and the whole refresh is discarded. The tree request itself succeeded, and every other block may be fine. Every later refresh fails the same way, so the cached tree never moves forward again. On a fresh install `_blocks` is still the empty list from the field initialiser, so the app shows nothing. The splash screen and both view models await RefeshAndGetItemsAsync, so the exception probably also reaches them.

I only want to relax this for the one case that really belongs to a single block: the server saying the file does not exist. I could wrap GetStringAsync in a catch for HttpRequestException, but on this platform that exception type carries no status code. It would swallow DNS failures and dropped connections too. Then a connection that dies halfway through would cache a tree whose later blocks all lack images, and that tree would replace a good one. So I switch to `client.GetAsync` and look at `response.StatusCode`. For `HttpStatusCode.NotFound` I log the ImageId, count it and leave `blk.Image` as the tree response delivered it. Any other status goes through `response.EnsureSuccessStatusCode()`, which throws HttpRequestException just as GetStringAsync did, so server errors still abort the refresh. Transport failures still throw from GetAsync itself, and timeouts still surface as a cancellation. For a success I read `response.Content.ReadAsStringAsync()`. That is the same string GetStringAsync returned, so the stored Image value and its format stay unchanged.

The response is disposed through a `using` block, in the same style as the HttpClient usings around it. HttpStatusCode lives in System.Net, so the file needs that import next to System.Net.Http.

To make missing images visible without a log line per level, FillImage returns `Task<int>`: the number of 404s in its subtree. The recursive call adds its child count with `missing += await FillImage(blk.Items)`. FillImage is private, so no caller outside the class notices the new return type. RefeshAndGetItemsAsync keeps the total and writes a debug line only when it is above zero, in the same "BlockApi." style as the existing count message. Its return value and the public GetItemsAsync are unchanged.

Take an example. The top level holds blocks A (ImageId 5) and B (ImageId 7), and B has IsHasChildren set with a child C (ImageId 9). File 7 returns 404. Today the order is 5, then 7, and the exception on 7 stops everything: C is never requested, `_blocks` keeps its old value, and the caller gets the exception. With the new code, A gets image 5. B is logged as missing and its Image stays whatever the tree JSON held, probably null. The walk still descends into B, and C gets image 9. FillImage returns 1, the summary is logged and `_blocks` becomes the new three-block tree.

Now suppose file 7 answers 500 instead. EnsureSuccessStatusCode throws HttpRequestException, C is never requested and the old tree stays, exactly as before.

Both comments have to change because they would now be wrong. The file header says the cache is replaced only after every image has loaded, and that any throwing step keeps the previous tree. Both remain true except for the 404 case, which I spell out. The FillImage summary gains a sentence on skipped images and a returns tag for the count. The inline comment about storing the string as returned stays and gets one more sentence on the missing-file case.

A test should pin down four cases with a fake handler. A 404 on one image still produces a new cached tree, with that block's Image untouched and its siblings and children filled. A 500 or a transport failure still leaves GetItemsAsync returning the previous list. A 404 on a nested child is counted through the recursion. A tree with no missing images behaves exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Loads the public block tree from the web API, fills in each block's image with one extra request
- * per image, and caches the finished tree. A refresh runs only with internet access. The new tree
- * replaces the cache only after every image has loaded, so if any step throws, GetItemsAsync keeps
- * returning the previous tree.
+ * per image, and caches the finished tree. A refresh runs only with internet access. An image the
+ * server reports as not found (404) is skipped: its block keeps the Image value it came with and the
+ * rest of the tree still loads. The new tree replaces the cache only after every other image request
+ * has succeeded, so if any other step throws, GetItemsAsync keeps returning the previous tree.
  */
 using Architect.MobileApp.Models;
 
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -36,7 +38,11 @@
                     blocks = JsonConvert.DeserializeObject<IList<Block>>(await client.GetStringAsync("api/publicblocks/"));
                     LogService.LogDebug($"BlockApi. Получено {blocks.Count} сущностей");
                 }
-                await FillImage(blocks);
+                int missingImages = await FillImage(blocks);
+                if (missingImages > 0)
+                {
+                    LogService.LogDebug($"BlockApi. Не найдено {missingImages} изображений");
+                }
                 _blocks = blocks;
 
             }
@@ -46,10 +52,13 @@
         /// Walks the tree depth first: a block with an ImageId gets its image, then its Items are
         /// handled recursively when IsHasChildren is set. Each level of recursion opens its own
         /// HttpClient and the requests run one after another, so a tree holding N images makes N
-        /// sequential calls.
+        /// sequential calls. An image answered with 404 Not Found is skipped and counted; any other
+        /// unsuccessful status still throws as before.
         /// </summary>
-        private async Task FillImage(IList<Block> blocks)
+        /// <returns>The number of images in this subtree that the server did not find.</returns>
+        private async Task<int> FillImage(IList<Block> blocks)
         {
+            int missing = 0;
             using (HttpClient client = new HttpClient())
             {
                 client.BaseAddress = new Uri(baseUrl);
@@ -59,15 +68,29 @@
                     if (blk.ImageId.HasValue)
                     {
                         // The image is requested by its ImageId, and the string is stored as the
-                        // response returns it.
-                        blk.Image = await client.GetStringAsync($"File/Index/{blk.ImageId}");
+                        // response returns it. A missing file leaves the block without a new image
+                        // instead of discarding the whole tree.
+                        using (HttpResponseMessage response = await client.GetAsync($"File/Index/{blk.ImageId}"))
+                        {
+                            if (response.StatusCode == HttpStatusCode.NotFound)
+                            {
+                                LogService.LogDebug($"BlockApi. Изображение {blk.ImageId} не найдено");
+                                missing++;
+                            }
+                            else
+                            {
+                                response.EnsureSuccessStatusCode();
+                                blk.Image = await response.Content.ReadAsStringAsync();
+                            }
+                        }
                     }
                     if (blk.IsHasChildren)
                     {
-                        await FillImage(blk.Items);
+                        missing += await FillImage(blk.Items);
                     }
                 }
             }
+            return missing;
         }
         public async Task<IList<Block>> GetItemsAsync()
         {
